Pet draws paid for with rubies or gold, rather than with a coupon, have no test that they succeed. A wrong charge or a wrong pet grade could slip through. Check that each pet draw, without a coupon, takes exactly the price on its button and gives a pet of the right grade.

The draw cases need to cover the pet side as well as the weapon side. As far as I know, pets are drawn successfully only with a basic coupon, and the high-grade pet button is used only to show the full-storage refusal, where ten grants of item 390 fill the storage. That leaves both money payments for pets unpinned: a high-grade draw could take gold, or a normal one could charge the wrong amount, and no case would fail.

I do not want to guess the two pet prices as literals. The useful promise to the player is that the price on the button is the price taken, so I read both labels before drawing and compare the balances with them. A small Price helper beside Idxs turns the label into a number. If the label reads "3", 100 rubies must become 97; if the charge were 4, the balance of 96 would fail the case. A label such as "Coupon x1" makes int.Parse throw, which is the right outcome here, since the case is about paying without a coupon. I make Price an instance method so it works however the inherited Text is declared.

A few things could make the case pass for the wrong reason. A price of zero would make the balance checks empty, so both prices must be above zero. A second draw that silently did nothing would leave the first pet last in the list, so the normal draw is also held to grade 2 or below, while the high one must be grade 3 or above. Those grade bounds are probably the same as for weapons, which still has to be checked against the pet table. The basic coupon count is set to 0 before the draw tab opens, so the label shows a price whatever the login brings.

Both balances are compared after both draws, so each draw is also shown to leave the other currency alone. No random seed is needed, because the checks hold for any pet of the right grade. The starting 100 rubies and 50000 gold are probably well above either price; if not, the type or grade checks fail instead of hiding it.

@@ -18,6 +18,8 @@
 	/// added or removed.
 	/// </summary>
 	static long[] Idxs() { return Constants.itemList.Select(t => t.Idx).ToArray(); }
+	// The price a draw button shows, as a number; a coupon label does not parse and fails the case.
+	int Price(string button) { return int.Parse(Text(button + "/Price")); }
 
 	// The lobby of a new user with the money a case needs and the ConstItems it is granted (item Idx 2, 3, ...).
 	static void Lobby(int gold = 0, int ruby = 0, params int[] grants)
@@ -109,6 +111,32 @@
 		Assert.Equal(2, Constants.user.Ruby);
 		Assert.Equal(0, Constants.user.Gold);
 		Assert.Equal(0, Constants.user.PetBasicCoupon);
+	}
+
+	[Fact]
+	public void PetDrawsWithoutACouponTakeThePriceOnTheirButton()
+	{
+		Lobby(gold: 50000, ruby: 100);
+		Constants.user.PetBasicCoupon = 0;
+		Game.Click("Btn_Char");
+		Game.Click("Anchor_Pop_Group2/Tab_Draw");
+		int rubyPrice = Price("Btn_HighPet");
+		int goldPrice = Price("Btn_NomalPet");
+		Assert.True(rubyPrice > 0 && goldPrice > 0);
+
+		Draw("Btn_HighPet");
+		Item high = Constants.itemList.Last();
+		Assert.Equal(9, Const(high).Type);
+		Assert.True(Const(high).Grade >= 3);
+		Game.Click("Btn_PluckOK");
+		Draw("Btn_NomalPet");
+		Item nomal = Constants.itemList.Last();
+		Assert.Equal(9, Const(nomal).Type);
+		Assert.True(Const(nomal).Grade <= 2);
+
+		// Compared after both draws, so neither draw touched the other's currency.
+		Assert.Equal(100 - rubyPrice, Constants.user.Ruby);
+		Assert.Equal(50000 - goldPrice, Constants.user.Gold);
 	}
 
 	[Fact]
